The two level tables hold the VPP thresholds and the level-up coin rewards, but the constants class gives no way to read them by level. Every caller has to index the arrays itself and know that level n sits at index n - 1. That invites off-by-one mistakes and out-of-range reads past the last level. I want the constants class to answer three questions directly and safely: which level a VPP total reaches, how many VPPs the next level needs, and how many coins reaching a level pays. Out-of-range input should give a sensible answer instead of an exception.

The constants class holds two static int arrays, USER_LEVELS_VPPS_RANGE and USER_LEVELS_COINS_WHEN_UPLOAD_LEVEL. Each has ten entries, and USER_LEVEL_MAX is 10. The VPP table starts at 0 and rises to 20000. The coin table starts at 0 and then runs 150, 200 and so on up to 550. The class only exposes the raw arrays. Anything that wants a level from a VPP total has to walk the thresholds itself, and anything paying a level-up reward has to pick the right index itself.

The shape of the tables points to a clear mapping. Entry 0 of the VPP table is 0, so level 1 starts at zero VPPs. A new user starts at level 1 with START_VPPS of 1, which is consistent with that. Entry 0 of the coin table is also 0, and level 1 is where everyone begins, so nothing is paid for reaching it. Level n therefore uses index n - 1 in both tables. That is probably how the existing level-up code reads them, though it still has to be checked before anyone switches over. The documentation above the tables does not state this mapping. It only says the two tables share a length.

The weakness is that this mapping lives in every caller's head. Each caller also has to get two bounds right. A VPP total above 20000 must not push the level past 10. A level of 10 has no "next" threshold, because index 10 does not exist. A direct read of USER_LEVELS_VPPS_RANGE[level] at level 10 throws an IndexOutOfRangeException. That is exactly the read a "VPPs to next level" display would make.

I am putting three static lookups on the constants class itself, next to the coin table. The first takes a VPP total and returns the highest level whose threshold the total has reached. The second takes a level and returns the threshold of the level after it, or -1 when there is none. The third takes a level and returns the coins paid for reaching it, or 0 outside the valid range. I considered a separate helper class. The file's job is to own these tables, so the lookups belong beside them. The file has no imports, so I call System.Math.Min fully qualified rather than adding a using line.

The tables are static and not readonly, and the comment above them stresses that entries can change at runtime. So the lookups read the arrays on every call and cache nothing. They also bound every loop and index by both USER_LEVEL_MAX and the array's Length. If someone replaces a table with a shorter one, the lookups degrade instead of throwing. If the array grows past ten entries, the level still never exceeds USER_LEVEL_MAX.

For the level lookup, I start at level 1 and scan from index 1 upward, stopping at the first threshold the total has not reached. Because the thresholds ascend, stopping early is correct. Equality counts as reached, so exactly 600 VPPs is level 2. A negative total or an empty table gives level 1. In the threshold lookup, a level below 1 is treated as 1, so a bad level still gets the level 2 threshold rather than an index of -1. In the coin lookup, level 0, level 11 and negatives all return 0, matching the "no reward" meaning of the leading zero.

Some examples, with values taken from the tables. Today a caller computing the level for 599 VPPs has to loop by hand. The new lookup gives 1, because 599 is below the 600 at index 1. For 600 it gives 2, and for 20000 or 25000 it gives 10. The next-level threshold for level 1 is USER_LEVELS_VPPS_RANGE[1], which is 600. For level 9 it is index 9, which is 20000. For level 10, a direct index read throws, while the new lookup returns -1. Coins for reaching level 2 come from index 1, which is 150. Level 10 gives index 9, which is 550, and level 1 gives 0.

Existing callers keep working unchanged, since nothing is renamed and the arrays and constants keep their values. The usages I know of are the section ids, wear and recovery rates, delays and the preload duration. None of them touch the level tables, so none of them can be affected. No stored format changes either, because the lookups only read in-memory arrays.

The comments need mending alongside the code. The comment on the VPP table should state the level n at index n - 1 rule and note that the lookups read the tables live. The new-user comment can say why START_VPPS of 1 lands on START_LEVEL. USER_LEVEL_MAX gets a short comment saying the lookups never go past it. The coin table's own comment stays true as written, and the coin lookup's comment carries the index rule for that table.

A test should pin several behaviours. Level boundaries: 0 and 599 give 1, 600 gives 2, and 20000 and above give 10. The next-threshold lookup should return -1 at level 10 and 600 at levels 0 and 1. The coin lookup should return 0 for levels 0, 1 and 11, and 150 and 550 for levels 2 and 10. One more case should temporarily replace USER_LEVELS_VPPS_RANGE with a shorter array, confirm that nothing throws, and restore the original afterwards.

@@ -21,8 +21,10 @@
 
 	/// <summary>
 	/// Holds ten ascending values, the same count as USER_LEVEL_MAX and as the coins table below,
-	/// so an index that is valid in one table is valid in the other. These arrays are static and
-	/// not readonly, so any code can change their entries at runtime, unlike the const fields.
+	/// so an index that is valid in one table is valid in the other. Entry n - 1 is the VPP total
+	/// at which level n starts, so level 1 starts at 0. These arrays are static and not readonly,
+	/// so any code can change their entries at runtime, unlike the const fields. The level lookups
+	/// below read the arrays on every call, so such changes take effect at once.
 	/// </summary>
 	public static int[] USER_LEVELS_VPPS_RANGE = {
 		0,600, 2000, 4000, 7000, 10000, 12000, 14000, 16000, 20000 
@@ -33,6 +35,49 @@
 	public static int[] USER_LEVELS_COINS_WHEN_UPLOAD_LEVEL = {
 		0,150, 200, 250, 300, 350, 400, 450, 500, 550 
 	};
+
+	/// <summary>
+	/// Returns the level, from 1 to USER_LEVEL_MAX, reached with the given VPPs: the highest level
+	/// whose threshold in USER_LEVELS_VPPS_RANGE is not above them. Negative VPPs give level 1.
+	/// </summary>
+	public static int getLevelForVPPs(int vpps) {
+		int level = 1;
+		int count = System.Math.Min(USER_LEVEL_MAX, USER_LEVELS_VPPS_RANGE.Length);
+		for (int i = 1; i < count; i++) {
+			if (vpps >= USER_LEVELS_VPPS_RANGE[i]) {
+				level = i + 1;
+			} else {
+				break;
+			}
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Returns the VPP total at which the level after the given one starts, or -1 when the given
+	/// level is already the last one. A level below 1 is treated as level 1.
+	/// </summary>
+	public static int getVPPsForNextLevel(int level) {
+		if (level < 1) {
+			level = 1;
+		}
+		if (level >= USER_LEVEL_MAX || level >= USER_LEVELS_VPPS_RANGE.Length) {
+			return -1;
+		}
+		return USER_LEVELS_VPPS_RANGE[level];
+	}
+
+	/// <summary>
+	/// Returns the coins paid on reaching the given level, read from entry level - 1 of
+	/// USER_LEVELS_COINS_WHEN_UPLOAD_LEVEL. Level 1 pays 0, and any level outside 1 to
+	/// USER_LEVEL_MAX pays 0 as well.
+	/// </summary>
+	public static int getCoinsForLevel(int level) {
+		if (level < 1 || level > USER_LEVEL_MAX || level > USER_LEVELS_COINS_WHEN_UPLOAD_LEVEL.Length) {
+			return 0;
+		}
+		return USER_LEVELS_COINS_WHEN_UPLOAD_LEVEL[level - 1];
+	}
 	
 	/// <summary>
 	/// Achievement keys are plain strings. Each value is distinct, so any two keys can be told
@@ -91,12 +136,18 @@
 
 	/// <summary>
 	/// A new user starts with 300 coins, 1 VPP and level 1. With a maximum level of 10, there are
-	/// ten levels, matching the ten entries in each level table.
+	/// ten levels, matching the ten entries in each level table. 1 VPP is at or above the level 1
+	/// threshold of 0 and below the level 2 threshold of 600, so getLevelForVPPs(START_VPPS) gives
+	/// START_LEVEL.
 	/// </summary>
 	public const int START_COINS = 300;
 	public const int START_VPPS = 1;
 	public const int START_LEVEL = 1;
 
+	/// <summary>
+	/// The level lookups above never return or read past this level, even if a level table is
+	/// given more entries at runtime.
+	/// </summary>
 	public const int USER_LEVEL_MAX = 10;
 
 	/// <summary>
